The code that picks and describes CSV columns spells out the same rules several times. Which security attributes to leave out is a nest of name comparisons steered by a flag with a misleading name. The names skipped for identity, mapping and trust properties are another chain of comparisons. The fallback to a generic description is written out in full for points, identities and identity mappings alike. State each rule in one place, so that it can be read and changed without hunting for its copies. Columns, their order, descriptions and method signatures must stay exactly as they are.

Three small rules decide what a CSV column set looks like here, and each is written as mechanics rather than as a rule. The first says which security attributes do not belong to the server's model. The second says which public properties never become columns. The third says what text to show when no dedicated description exists. None of them is wrong today. The trouble is that a reader has to reassemble each one from comparisons, flags and repeated blocks before daring to touch it.

The security rule is the worst of the three. The present code sets a boolean called `isNonLegacySecurity` to true, then branches on `usesLegacySecurityModel`, and in each branch runs a chain of `string.Equals` calls that may clear it. The name misleads: on a server that uses the legacy model, an attribute such as "dataaccess" leaves the flag true, although it is precisely a legacy security attribute. The flag really means "keep this one", and it needs a four-line comment to say so.

What the branches express is simple. There are two sets of names, and the server's model decides which set is dropped. With the legacy model the set is "datasecurity" and "ptsecurity". Otherwise it is the six separate access, group and owner names. I write those as two arrays and one static predicate, `IsOtherSecurityModelAttr`, which picks the array and asks whether the name is in it. The loop then reads as one condition and the flag goes away.

Take "PtSecurity" on a server with the legacy model. Today the first branch is entered, the case-insensitive comparison with "ptsecurity" succeeds, the flag becomes false and no column is built. In the new form the predicate selects the combined names, finds a match under `StringComparer.OrdinalIgnoreCase` and returns true, so the negated condition fails and again no column is built. With the other model, today's six comparisons all miss and the column is kept. The new predicate searches the six separate names, returns false, and the column is kept as well.

The comparer matters because I am replacing `string.Equals` with `Enumerable.Contains`. Passing `StringComparer.OrdinalIgnoreCase` gives the same comparison as `StringComparison.OrdinalIgnoreCase`. A null name is also handled alike: `string.Equals` returns false for null against a literal, and the comparer does the same, so the predicate does not introduce an exception that the chain did not have. I leave the neighbouring check on the class id and revision names alone, since it does not depend on the security model and is already a single condition.

The property filter has the same shape on a smaller scale: four `String.Compare` calls joined with `&&`, differing only in the literal. I move "Server", "IsNew", "IsDirty" and "IsDeleted" into an array and test membership once. Here the existing comparison is `InvariantCultureIgnoreCase`, not ordinal, so the new test uses `StringComparer.InvariantCultureIgnoreCase`. It would be tempting to settle on ordinal everywhere, but that would be a change of behaviour slipped in under a cleanup, and the comment just above the query states the culture rule explicitly.

For that filter, a property called `IsDirty` is rejected today because its third comparison returns zero, and in the new form because the array contains it. A property called `ID` gives four non-zero results today and passes. It is absent from the array, so it still passes. The query is still a `Where` followed by `ToList`, so the surviving properties come back in the order in which reflection supplies them. The identity code calls this method statically as well, so its name, its signature and the list it returns have to stay put.

The description fallback is the plainest duplication. The three getters end in the same block: check that the dictionary is not null, call `TryGetValue`, and on a miss format a generic text with the requested name. Only the dictionary, the name variable and the resource string differ. Each copy also has to remember the same subtlety, namely that a miss leaves the out variable null and so overwrites the empty string the method started with. That is a fact worth explaining once rather than three times.

I put this into `GetDescriptionOrGeneric`, which takes the dictionary, the name and the generic format. For a point attribute named "foo" with no entry, today's code fails the lookup and returns the point generic text formatted with "foo". The helper does the same with the format it is handed. For a name that has an entry, both versions return the stored text untouched. The generic strings stay separate per kind, so an unknown identity property does not suddenly read like a point attribute.

I considered pushing the lazy creation into the helper too, with a `ref` field and a factory delegate. That would save a few more lines, but it ties the helper to the exact declared type of each field and makes a simple lookup harder to follow. Leaving creation in each getter keeps the helper a pure function of its arguments. I type the parameter as `IDictionary<string, string>`, since the helper needs nothing beyond `TryGetValue`.

Two details do shift, and I want to be clear about them. The null check in front of each lookup disappears. Just before it, a null field is filled from its initializer, whose purpose is to build a dictionary, so the check can probably never fail. The generic resource string is now also read on every lookup instead of only on a miss, because it is passed as an argument. That is one extra resource read per column, which should not matter for the small number of columns involved, and it does not alter the text returned.

I also considered a hash set for the name lists. With two, four and six entries it gains nothing measurable, and an array searched with an explicit comparer keeps the comparison visible at the point of use. The arrays are private, static and read-only, and nothing writes to them. Going further and flattening the deep nesting around the security check would mean moving much more code than these rules need, so I leave that structure as it is.

Both the export path and the import path obtain their point columns from the same method, so a slip in the security rule would show up in files going either way. That is why I treat the exact sets as the thing to protect. A test should run the predicate over all eight security names under both models and pin that each name is dropped under exactly one of them, with one mixed-case spelling included and one ordinary name such as "zero" kept under both.

For the rest, a test of the property filter should assert that the four names are absent for the identity, mapping and trust types and that the remaining names keep their order. For descriptions, one known and one unknown name per getter is enough, plus the empty name, which still skips the lookup and yields `string.Empty`. No signature changes, so existing callers need no adjustment.

@@ -108,42 +108,12 @@
                                                     && !string.Equals(ptAttrName, "ptclassid", StringComparison.OrdinalIgnoreCase)
                                                     && !string.Equals(ptAttrName, "ptclassrev", StringComparison.OrdinalIgnoreCase))
                                                 {
-                                                    // True means the attribute is kept as a column. It
-                                                    // is cleared only for the security attributes that
-                                                    // do not belong to the server's current security
-                                                    // model.
-                                                    bool isNonLegacySecurity = true;
-                                                    // On a server using the legacy model, the combined
-                                                    // security attributes "datasecurity" and
-                                                    // "ptsecurity" are dropped.
-                                                    if (usesLegacySecurityModel)
-                                                    {
-                                                        if (string.Equals(ptAttrName, "datasecurity", StringComparison.OrdinalIgnoreCase)
-                                                            || string.Equals(ptAttrName, "ptsecurity", StringComparison.OrdinalIgnoreCase))
-                                                        {
-                                                            isNonLegacySecurity = false;
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        // On a server not using the legacy model, the
-                                                        // separate access, group and owner attributes for
-                                                        // data and point are dropped.
-                                                        if (string.Equals(ptAttrName, "dataaccess", StringComparison.OrdinalIgnoreCase)
-                                                            || string.Equals(ptAttrName, "datagroup", StringComparison.OrdinalIgnoreCase)
-                                                            || string.Equals(ptAttrName, "dataowner", StringComparison.OrdinalIgnoreCase)
-                                                            || string.Equals(ptAttrName, "ptaccess", StringComparison.OrdinalIgnoreCase)
-                                                            || string.Equals(ptAttrName, "ptgroup", StringComparison.OrdinalIgnoreCase)
-                                                            || string.Equals(ptAttrName, "ptowner", StringComparison.OrdinalIgnoreCase))
-                                                        {
-                                                            isNonLegacySecurity = false;
-                                                        }
-                                                    }
-
-                                                    // Each column is built with the attribute's name, a
+                                                    // Security attributes of the model that the server
+                                                    // does not use are dropped. Every other
+                                                    // column is built with the attribute's name, a
                                                     // localized description and the runtime type of the
                                                     // class's default value for that attribute.
-                                                    if (isNonLegacySecurity)
+                                                    if (!IsOtherSecurityModelAttr(ptAttrName, usesLegacySecurityModel))
                                                     {
                                                         // With non-legacy columns, "descriptor" is emitted
                                                         // under the name "Description". The description
@@ -170,6 +140,28 @@
             return columns;
         }
 
+        // The combined security attributes, which a server using the legacy security model does not use.
+        private static readonly string[] _combinedSecurityAttrNames = { "datasecurity", "ptsecurity" };
+
+        // The separate access, group and owner attributes, which only the legacy security model uses.
+        private static readonly string[] _separateSecurityAttrNames =
+        {
+            "dataaccess", "datagroup", "dataowner",
+            "ptaccess", "ptgroup", "ptowner",
+        };
+
+        /// <summary>
+        /// Determines whether a PI Point attribute is a security attribute of the security model that the server does not use.
+        /// </summary>
+        /// <param name="ptAttrName">The name of the PI Point attribute. Case is ignored.</param>
+        /// <param name="usesLegacySecurityModel">True if the server uses the legacy security model.</param>
+        /// <returns>True if the attribute belongs only to the other security model; otherwise false.</returns>
+        private static bool IsOtherSecurityModelAttr(string ptAttrName, bool usesLegacySecurityModel)
+        {
+            string[] otherModelAttrNames = usesLegacySecurityModel ? _combinedSecurityAttrNames : _separateSecurityAttrNames;
+            return otherModelAttrNames.Contains(ptAttrName, StringComparer.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Gets a translated and formatted description for a specified PI Point attribute.
         /// </summary>
@@ -189,16 +181,7 @@
                     _pointAttrNamesToDescriptions = InitializePointAttrDictionary();
                 }
 
-                if (_pointAttrNamesToDescriptions != null)
-                {
-                    // On a miss, TryGetValue leaves description null, so the generic text must
-                    // replace it. For example, an attribute "foo" gets the generic point text
-                    // formatted with "foo".
-                    if (!_pointAttrNamesToDescriptions.TryGetValue(ptAttrName, out description))
-                    {   // odd, but a generic default should never happen since we always want to display something
-                        description = AFSupport.FormatString(AFRes.CSVCOL_DESC_PIPOINT_GENERIC, ptAttrName);
-                    }
-                }
+                description = GetDescriptionOrGeneric(_pointAttrNamesToDescriptions, ptAttrName, AFRes.CSVCOL_DESC_PIPOINT_GENERIC);
             }
 
             return description;
@@ -465,15 +448,7 @@
                     _identityPropNamesToDescriptions = InitializeIdentityPropDictionary();
                 }
 
-                if (_identityPropNamesToDescriptions != null)
-                {
-                    // A miss leaves description null, so the generic identity text is substituted,
-                    // formatted with the requested name.
-                    if (!_identityPropNamesToDescriptions.TryGetValue(idPropName, out description))
-                    {   // odd, but a generic default should never happen since we always want to display something
-                        description = AFSupport.FormatString(AFRes.CSVCOL_DESC_PIIdentity_GENERIC, idPropName);
-                    }
-                }
+                description = GetDescriptionOrGeneric(_identityPropNamesToDescriptions, idPropName, AFRes.CSVCOL_DESC_PIIdentity_GENERIC);
             }
 
             return description;
@@ -497,15 +472,7 @@
                     _identityMappingPropNamesToDescriptions = InitializeIdentityMappingPropDictionary();
                 }
 
-                if (_identityMappingPropNamesToDescriptions != null)
-                {
-                    // A miss leaves description null, so the generic identity-mapping text is
-                    // substituted, formatted with the requested name.
-                    if (!_identityMappingPropNamesToDescriptions.TryGetValue(idMapPropName, out description))
-                    {   // odd, but a generic default should never happen since we always want to display something
-                        description = AFSupport.FormatString(AFRes.CSVCOL_DESC_PIIdentityMapping_GENERIC, idMapPropName);
-                    }
-                }
+                description = GetDescriptionOrGeneric(_identityMappingPropNamesToDescriptions, idMapPropName, AFRes.CSVCOL_DESC_PIIdentityMapping_GENERIC);
             }
 
             return description;
@@ -555,6 +522,29 @@
 
         #region Helper methods
 
+        // Public properties that never become CSV columns.
+        private static readonly string[] _ignoredPropertyNames = { "Server", "IsNew", "IsDirty", "IsDeleted" };
+
+        /// <summary>
+        /// Looks up the translated description for a name, falling back to a generic text formatted with that name.
+        /// </summary>
+        /// <param name="descriptions">The translated descriptions, keyed by name.</param>
+        /// <param name="name">The attribute or property name to describe. Must not be null.</param>
+        /// <param name="genericFormat">The format of the generic text, which takes the name as its only argument.</param>
+        /// <returns>The description found for the name, or the generic text if there is none.</returns>
+        private static string GetDescriptionOrGeneric(IDictionary<string, string> descriptions, string name, string genericFormat)
+        {
+            string description;
+
+            // A miss leaves description null, so the generic text must replace it.
+            if (!descriptions.TryGetValue(name, out description))
+            {   // odd, but a generic default should never happen since we always want to display something
+                description = AFSupport.FormatString(genericFormat, name);
+            }
+
+            return description;
+        }
+
         /// <summary>
         /// Utility to return the list of <see cref="PropertyInfo"/>s for the specified type, but while
         /// ignoring those of <see cref="PropertyInfo.Name">Name</see> "Server", "IsNew", 
@@ -565,10 +555,7 @@
             // Only public instance properties are returned, inherited ones included. The four
             // names are removed with a case-insensitive invariant-culture comparison.
             return objType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => String.Compare(p.Name, "Server", StringComparison.InvariantCultureIgnoreCase) != 0
-                && String.Compare(p.Name, "IsNew", StringComparison.InvariantCultureIgnoreCase) != 0
-                && String.Compare(p.Name, "IsDirty", StringComparison.InvariantCultureIgnoreCase) != 0
-                && String.Compare(p.Name, "IsDeleted", StringComparison.InvariantCultureIgnoreCase) != 0)
+                .Where(p => !_ignoredPropertyNames.Contains(p.Name, StringComparer.InvariantCultureIgnoreCase))
                 .ToList();
         }
         #endregion Helper methods
